The report title shows a battle or espionage report's creation date and time only in the device's own time zone, with nothing to say which zone that is. Two players in different zones who compare the same report read different clock times, sometimes different dates, and cannot line them up. Let the player switch the displayed date and time between local time and UTC from the title, with the UTC time clearly marked as such. Every report should still open in local time, looking as it does today, and layouts that offer no such control must keep working.

SetupTime takes CreateTime from the report info, converts it with ToLocalTime and writes two labels from the result: an uppercase date and the culture's long time pattern. The "T" pattern carries no zone, so nothing in either label says whose clock is being read. For one player looking at one report that is fine. It stops being fine as soon as two players talk about the same report, because each sees a different text for the same moment and has no common reading to fall back on.

Take a report created at 22:30:15 UTC on 9 March 2024, with the en-GB culture. A player at UTC+3 reads "10 MARCH 2024" and "01:30:15", while a player at UTC-5 reads "9 MARCH 2024" and "17:30:15". Even the day differs. With the switch set to UTC, both read "9 MARCH 2024" and "22:30:15 UTC". With the switch left alone, each reads exactly what the present lines give.

I want a switch rather than a permanent second reading. Putting both times in the one label would lengthen the text for everyone, and replacing local time with UTC would take away the more useful value for a player who only wants to know when they were attacked. A toggle keeps local time as the default and costs nothing until someone asks for it. The time label needs a marker in UTC mode, otherwise the player cannot tell which reading is on screen, so I append " UTC" there. Local mode stays unmarked, which keeps its text as it is now. The abbreviation is widely understood, so I leave it out of localization.

The date and the time must come from the same converted value. If only the time label switched, the UTC+3 player above would see "10 MARCH 2024" beside "22:30:15 UTC", which is off by a full day. So I compute one shownTime and format both labels from it.

The conversion itself deserves some care. I do not know from here what kind CreateTime carries; it is probably a DateTime in UTC, but it could be unspecified. ToLocalTime treats an unspecified DateTime as UTC, whereas ToUniversalTime treats an unspecified one as local, so calling ToUniversalTime directly on CreateTime could shift the value by the device's offset. Starting from localTime avoids that: its kind is already local, so converting back gives the same moment the local labels describe. The two readings therefore always agree with each other, whatever kind the report info delivers.

The control is a UIButton field, hooked up in Start the same way as the context menu button. The difference is that existing prefabs have no reference for a new serialized field, and Start would fail on it if I registered the handler unconditionally. I treat the button as optional: where it is not assigned, no handler is added and the title shows local time only. This check covers a real state of the assets, since the prefab has to be wired separately before players see the switch. ReportView holds a ReportTitle as a serialized field, and that reference is untouched.

The chosen mode lives in a private bool on the view. I considered keeping it between reports, but then a player who switched once and later opened another report would find UTC where they expect local time. Resetting it in OnActivated just before SetupTime runs makes every activation start in local time, even if the same view instance is reused for several reports. Saving the choice as a player setting would be a larger feature, and I would not start there.

On a click, the handler flips the bool and calls SetupTime again. It does not go through the rest of the activation work, because the title state, boosts and entity widgets do not depend on the time zone. SetupTime reads only the report info, the current culture and the bool, so calling it repeatedly is harmless. Registering through AddIfNotPresent matters more here than for the menu: a handler added twice would toggle twice per click and appear to do nothing.

Two comments become false and need to follow. The one in SetupTime says the time is shown in local time, and the one in Start speaks of a single click handler. The header comment also describes what this view offers, so it should mention the switch.

A test should pin the UTC+3 example in both modes, including the date change, and check that a second click restores the original local texts. It should also switch to UTC, activate the view again and expect local time, and run Start with no time zone button assigned. On a device already set to UTC, the only visible difference between the modes is the suffix, which is correct. The one thing left to check in the prefab is whether the time label has room for four more characters, especially in cultures whose long time pattern includes an AM or PM marker.

@@ -3,7 +3,9 @@
  * participants. On activation it sets the title state, time and enemy boosts. It then toggles
  * battle or espionage content and fills the matching entity widgets from the view model. Espionage
  * reports from either side also show the enemy's power. The context menu button appears only when
- * the view model allows it and opens the menu at the button's position.
+ * the view model allows it and opens the menu at the button's position. An optional time zone
+ * button switches the creation date and time between local time and UTC; each activation starts
+ * in local time.
  */
 using Core.Utilities.Extensions;
 using DG.Tweening;
@@ -36,10 +38,20 @@
 
 		[SerializeField] private ViewStateControllerReportTitle _viewStateController;
 
+		// Optional: a prefab that leaves this button unassigned shows local time only.
+		[SerializeField] private UIButton _timeZoneButton;
+
+		// Marks the time label in UTC mode; local time stays unmarked.
+		private const string UtcSuffix = " UTC";
+
+		private bool _showUtcTime;
+
 		protected override void OnActivated(bool instantly)
 		{
 			base.OnActivated(instantly);
 			SetupReportName();
+			// Every report opens in local time, whatever was chosen for the previous one.
+			_showUtcTime = false;
 			SetupTime();
 			SetupBoosts();
 			
@@ -80,14 +92,29 @@
 		
 		private void SetupTime()
 		{
-			// CreateTime is shown in local time using the current locale. The date shows the day,
-			// full month name and year in uppercase, and the time uses the culture's long time
-			// pattern.
+			// CreateTime is shown in local time or in UTC using the current locale. The date shows
+			// the day, full month name and year in uppercase, and the time uses the culture's long
+			// time pattern.
 			var localTime = ViewParams.ReportInfo.CreateTime.ToLocalTime();
+			
+			// UTC is derived from the local value, so both modes always describe the same moment.
+			// The date label follows the mode too, because the day can differ between the zones.
+			var shownTime = _showUtcTime ? localTime.ToUniversalTime() : localTime;
 			var culture = NLocaleSystem.GetCurrentCulture();
+			var timeText = shownTime.ToString("T", culture);
 			
-			_labelDate.text = localTime.ToString("d MMMM yyyy", culture).ToUpperInvariant();
-			_labelTime.text = localTime.ToString("T", culture);
+			_labelDate.text = shownTime.ToString("d MMMM yyyy", culture).ToUpperInvariant();
+			_labelTime.text = _showUtcTime ? timeText + UtcSuffix : timeText;
+		}
+		
+		/// <summary>
+		/// Switches the creation date and time between local time and UTC and refreshes both
+		/// labels. The choice lasts until the next activation.
+		/// </summary>
+		private void ToggleTimeZone()
+		{
+			_showUtcTime = !_showUtcTime;
+			SetupTime();
 		}
 		
 		/// <summary>
@@ -132,9 +159,14 @@
 		
 		private void Start()
 		{
-			// Registers the click handler; AddIfNotPresent keeps a repeated call from adding it
+			// Registers the click handlers; AddIfNotPresent keeps a repeated call from adding them
 			// twice.
 			_contextMenuButton.onClick.AddIfNotPresent(ShowContextMenu);
+			
+			if (_timeZoneButton != null)
+			{
+				_timeZoneButton.onClick.AddIfNotPresent(ToggleTimeZone);
+			}
 		}
 	}
 }
